Loading a document type identity from XML accepts a version such as "1,5" and silently turns it into 15, so the identity points at the wrong version. Such text should be rejected with a FormatException, and a failed load should leave the identity's existing values untouched.

ConvertFromXml reads the version with Convert.ToDouble and the invariant culture. That overload allows group separators, and in the invariant culture the comma is one, with no check on where it stands. The text "1,5", which a writer using a decimal-comma culture could produce, therefore becomes 15 without any error. A wrong version is worse than a failure here, because the identity still looks valid.

There is a second weakness in the same lines. Id is assigned before the version is converted, so an exception on the version leaves a mixed object. Take an identity holding Id "A", Version 1.5 and Name "Invoice", and load XML with id "B" and version "abc". Today the call throws FormatException, but Id is already "B" while Version and Name still belong to "A". Rejecting more version texts would make that state easier to reach, so both problems need solving together.

I parse with double.Parse, NumberStyles.Float and the invariant culture. This keeps surrounding white space, a leading sign, the decimal point and an exponent, and drops only the group separator. Treating the comma as a decimal point would be a guess, since "1,000" could mean either 1 or 1000. The three values go into locals first and are assigned only once all of them have been read. A missing node still throws as it does now, but the object also stays unchanged in that case.

With the new lines "1.5" still gives 1.5, while "1,5" throws FormatException. "1,000", which gives 1000 today, is refused too, and callers need to know that, so I document the exception on the method. The invariant conversion used for writing never produces group separators, and DocumentType writes its version the same way, so XML from those writers keeps loading. Tests should pin down "1.5", "1E+16", "1,5" and "1,000", and check that Id, Version and Name keep their earlier values after a bad version or a missing name node.

@@ -93,6 +93,9 @@
 		/// Converts xml data to object data. 
 		/// </summary>
 		/// <param name="xmlData">Xml data.</param>
+		/// <exception cref="FormatException">
+		/// The version is not a number in invariant format, or it contains group separators.
+		/// </exception>
 		public void ConvertFromXml(XmlData xmlData)
 		{
 			ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
@@ -100,11 +103,19 @@
 			// SelectSingleNode returns null for any missing node, so reading Value on it throws.
 			XPathNavigator navigator = xmlData.XmlNode.SelectSingleNode("documentTypeIdentity");
 
-			this.Id = navigator.SelectSingleNode("id").Value;
-			// Pairs with the invariant write below. The invariant culture also accepts thousands
-			// separators, so the text "1,5" reads as 15, not 1.5.
-			this.Version = Convert.ToDouble(navigator.SelectSingleNode("version").Value, CultureInfo.InvariantCulture);
-			this.Name = navigator.SelectSingleNode("name").Value;
+			// Reads every value before assigning any, so a failed call leaves the identity as it was.
+			string id = navigator.SelectSingleNode("id").Value;
+			// Pairs with the invariant write below, which never emits group separators. Float leaves
+			// them out, so the text "1,5" is rejected instead of being read as 15.
+			double version = double.Parse(
+				navigator.SelectSingleNode("version").Value,
+				NumberStyles.Float,
+				CultureInfo.InvariantCulture);
+			string name = navigator.SelectSingleNode("name").Value;
+
+			this.Id = id;
+			this.Version = version;
+			this.Name = name;
 		}
 
 		/// <summary>
